A command typed on an enum or on a nullable value type fails as soon as it receives an ordinary parameter. Text such as "Monday" for a DayOfWeek command throws an invalid cast, and a command for int? rejects both "5" and a plain 5. Parameters written in markup arrive as text, so such commands are hard to use there. Enum names, in any letter case, and values for nullable types should be accepted, with empty text meaning no value for a nullable type. The check and the execution must agree. Everything that converts today should keep converting the same way.

Both CanExecute and Execute take an untyped parameter and have to turn it into T before they reach a delegate. Each does so by itself: if the runtime type of the parameter differs from typeof(T) and the value implements IConvertible, it goes through Convert.ChangeType with typeof(T) as the target. This covers the simple cases well, such as "5" for a command of int.

Convert.ChangeType is narrower than it looks, though. It knows the primitive types, decimal, DateTime and string, but it does not turn text into a concrete enum type, and it does not accept a Nullable type as a target at all. In both situations it throws InvalidCastException. The command therefore compiles happily for those type arguments and only fails once a parameter arrives.

The nullable case is the more surprising one. A boxed int? that holds a value is simply a boxed int, so its GetType() is int and never equals typeof(int?). Every int sent to a command of int? thus counts as a mismatch, goes to Convert.ChangeType and throws, although the cast to T that follows would have unboxed it without trouble. Only null gets through, because of the separate default(T) branch for value types.

Take the value 5 with T as int?. Today the comparison is int against int?, conversion is attempted, and it throws. If I compare against the underlying type instead, int equals int, the value passes untouched, and the cast yields an int? of 5. With the text "5", the target becomes int, the conversion gives a boxed 5, and the same cast works. So one idea, a target type with the Nullable wrapper taken off, repairs both inputs.

Now take "Monday" with T as DayOfWeek. Today this is a string against an enum, and Convert.ChangeType throws. Enum.Parse gives DayOfWeek.Monday, which is what the author of the markup means. I want letter case ignored, so "monday" works too, because that is how enum values written as property text in XAML are read, and a command parameter sits right beside them. For DayOfWeek? the unwrapped target makes the same path apply.

Empty text needs a decision for nullable types. Passing it to the number conversion would throw a FormatException, yet the reason to pick int? over int is that there may be no value, and a cleared text box produces exactly this input. I treat "" as null when T is nullable, and only then. For plain int it still goes to the conversion and fails as it does now, and a command of string receives it unchanged because the types already match.

That choice affects the order inside CanExecute. At present the null check for value types comes first and conversion second, which is fine as long as conversion never produces null. Once "" can turn into null, the conversion has to run first, so that its result meets the same default(T) branch as a null parameter does. Execute already has a null branch after its conversion, so its delegate gets an empty int? with no further work.

I considered extending the two conversions where they stand, but the rules would then exist twice, and a difference between them would let a button look enabled and then fail on click, or the reverse. One private helper used by both keeps them in step. Execute also hands its already converted argument to CanExecute, so the helper has to leave such a value alone. It does: a converted int or enum value has exactly the target type and returns at once, and null returns at once as well.

Another option is to let the caller supply a conversion delegate through a new constructor parameter. It is more flexible, but each enum command would then have to pass the same bit of parsing, while the right answer follows from T itself. TypeDescriptor converters would cover even more types, but they could change results for inputs that convert today, culture handling included. I prefer to keep Convert.ChangeType with its null provider for everything that is neither enum text nor empty text for a nullable type.

I also leave numbers out of the enum support. Enum.ToObject would accept an int, but it would just as readily take a value of an unrelated enum and turn a wiring mistake into a wrong choice. Such parameters keep throwing. Text is slightly looser, since Enum.Parse reads "1" as DayOfWeek.Monday and also accepts "42" without a matching member. I do not add a membership check, because it would reject valid combinations of flags.

Failures remain loud, but some change type. An unknown name for an enum now gives ArgumentException, and "abc" for int? gives FormatException, where both are InvalidCastException today. A command without a predicate still answers true from CanExecute before any conversion, so there a bad parameter only shows up on execution. Also, the parameter descriptions claim that the parameter is not used, which is plainly untrue, so I correct them along with the type parameter text that now has something useful to say.

Tests should pin down both methods with a predicate that records its input. For DayOfWeek, "Monday" and "monday" should reach the predicate and the action as Monday, and an unknown name should throw. For int?, the inputs 5, "5", "" and null should arrive as 5, 5, null and null. A nullable enum deserves one named value and one empty text. For plain int, "5" must still arrive as 5, null as 0, and "" must still throw FormatException. Finally, an int sent to an enum command should still throw InvalidCastException.

@@ -9,7 +9,11 @@
     /// default return value for the CanExecute
     /// method is 'true'.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">
+    /// The parameter type of the delegates. Parameters of another type that implement
+    /// IConvertible are converted to it. Enums accept their member names as text, and nullable
+    /// value types accept whatever their underlying type accepts.
+    /// </typeparam>
     public class RelayCommand<T> : ICommand
     {
         #region Fields
@@ -19,6 +23,12 @@
         /// </summary>
         readonly Action<T> _execute = null!;
         readonly Func<T, bool>? _canExecute;
+
+        /// <summary>
+        /// The type parameters are converted to: T itself, or the underlying type when T is a
+        /// nullable value type. Example: int for T int?.
+        /// </summary>
+        static readonly Type _parameterType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
         #endregion
 
@@ -93,7 +103,7 @@
         /// Determines if this command can execute.
         /// </summary>
         /// <param name="parameter">Optional command parameter.
-        /// Not used. Just to keep the interface.</param>
+        /// Converted to T as in Execute and passed to the predicate, if there is one.</param>
         /// <returns></returns>
         public bool CanExecute(object? parameter)
         {
@@ -101,6 +111,9 @@
             {
                 return true;
             }
+
+            // Converted before the null check, because empty text becomes null for a nullable T.
+            parameter = ConvertParameter(parameter);
 
             // Unboxing null into a value type would throw, so default(T) is passed instead.
             // Example: T int gets 0.
@@ -108,12 +121,7 @@
             {
                 return _canExecute(default);
             }
-            // A parameter of another type that implements IConvertible is converted as in
-            // Execute. Other mismatched types throw here.
-            if (parameter != null && parameter.GetType() != typeof(T) && parameter is IConvertible)
-            {
-                parameter = Convert.ChangeType(parameter, typeof(T), null);
-            }
+            // Mismatched types that could not be converted throw here.
             return _canExecute((T)parameter);
         }
 
@@ -121,20 +129,12 @@
         /// Execute this command
         /// </summary>
         /// <param name="parameter">Optional command parameter.
-        /// Not used. Just to keep the interface.</param>
+        /// Converted to T and passed to the execution logic.</param>
         public virtual void Execute(object? parameter)
         {
-            object? argument = parameter;
-            // Values of another type that implement IConvertible are converted with the current
-            // culture. Example: "5" becomes 5 for T int. Conversion failures throw. Other
-            // mismatched types reach the cast unchanged.
-            if (parameter != null && parameter.GetType() != typeof(T))
-            {
-                if (parameter is IConvertible)
-                {
-                    argument = Convert.ChangeType(parameter, typeof(T), null);
-                }
-            }
+            // Conversion failures throw. Mismatched types that do not implement IConvertible
+            // reach the cast unchanged.
+            object? argument = ConvertParameter(parameter);
 
             if (CanExecute(argument) && _execute != null)
             {
@@ -159,5 +159,43 @@
         }
 
         #endregion
+
+        #region Parameter Conversion
+
+        /// <summary>
+        /// Converts a command parameter to the type the delegates take.
+        /// </summary>
+        /// <param name="parameter">The parameter as passed to the command.</param>
+        /// <returns>The converted value, or the parameter itself when it already has the right
+        /// type or does not implement IConvertible.</returns>
+        static object? ConvertParameter(object? parameter)
+        {
+            if (parameter is not IConvertible || parameter.GetType() == _parameterType)
+            {
+                return parameter;
+            }
+
+            if (parameter is string text)
+            {
+                // Empty text means "no value" when T is nullable. Example: "" becomes null for
+                // T int?.
+                if (text.Length == 0 && _parameterType != typeof(T))
+                {
+                    return null;
+                }
+
+                // Convert.ChangeType cannot produce enums from text. Case is ignored, as it is
+                // for enum values in XAML.
+                if (_parameterType.IsEnum)
+                {
+                    return Enum.Parse(_parameterType, text, true);
+                }
+            }
+
+            // Uses the current culture. Example: "5" becomes 5 for T int and T int?.
+            return Convert.ChangeType(parameter, _parameterType, null);
+        }
+
+        #endregion
     }
 }
